When Get-ImcProcessorUnit returns more or fewer objects than expected, nothing explains why. A piped ComputeBoard without a dn or a handle, an empty XtraProperty key, an argument set that yields no condition, and Hierarchy given as false but still requested all pass in silence.

Please make these cases observable, along with a short account of each argument set and of the final request. It should be off by default, and callers should be able to turn it on and choose its detail from a running session. Requests, results and the cmdlet's normal output must stay exactly as they are.

The cmdlet turns bound parameters into a filter, and several inputs drop out of that filter without a word. Each drop is reasonable alone, but together they make an unexpected result hard to explain. Someone who gets too many processors, or too few, can only compare the command with the code. I want the code to say what it decided at the point where it decides.

The board is the clearest case. Its Dn goes into target, and the dn prefix condition is added only when target is not empty. A board with a blank Dn therefore contributes nothing, although the user clearly meant to limit the query to that board. The same test is also false when no board was given at all, which is perfectly normal. So the report has to check ARGS_PARAM_COMPUTE_BOARD as well, or every plain call would raise a false alarm.

The XtraProperty loop has a similar gap. A key that is an empty string fails the IsNullOrEmpty test and its value is ignored. If that was the only condition, the query becomes wider than the user asked for. Skipping the key is still sensible, because there is no property name to compare against, but the skip should leave a trace.

The next gap is the argument set that ends with no conditions. The comment there says such a set adds nothing, and the sets are joined by an OR. With one set, that means an unrestricted query. With several, it means the empty set has no say and the others decide, which is nearly the opposite effect. I treat the second case as a warning and the first as ordinary detail, since calling the cmdlet with no parameters is legitimate.

Hierarchy is the last one in the request itself. The text sent is "true" whenever the flag is bound, and the value of the switch is never consulted. Passing -Hierarchy:$false therefore asks for hierarchy. That looks like a defect to me, but correcting it would alter what is sent to the server, and this work is meant to explain behaviour and leave it alone. I report the mismatch and keep the value.

DeductImcHandle belongs to the same story, because a query can also surprise by going to a different connection. It returns null both when there is no board and when the board has no handle. Only the second is worth mentioning, so the report there depends on computeBoard being non-null. What the base class does with null is probably to fall back on default connections, which still has to be checked, so the message claims only that the board does not select the connection.

The obvious channel for a cmdlet is WriteVerbose, and I considered it first. Most of the decisions sit in ProcessUcsRTask, however, which is static and has no cmdlet to write through. PowerShell also allows those write methods only on the pipeline thread, during the processing methods. The task-shaped signature suggests this code may run elsewhere, and a diagnostic that throws in that situation would be worse than silence.

I also considered repeating the rules in GetCmdletArgs, where writing to the verbose stream is probably safe. That would mean a second copy of each condition test, kept in step by hand with the one that really builds the filter. The first time they drift apart, the diagnostics mislead. Reporting beside the actual branch avoids that.

So I use a TraceSource from System.Diagnostics. It does not need the pipeline thread, its level is Off by default, and it supports levels and listeners already. The existing VERB and NOUN constants give its name, Get-ImcProcessorUnit. I make the field public so that a script can raise QueryTrace.Switch.Level and add a listener in its own session; a private source would leave only host configuration. That is one new public member on the class, and it carries no Parameter attribute, so it does not become a cmdlet parameter.

The levels follow what a reader wants. Warning covers the inputs that do not have the effect they appear to have. Information adds one event per request, saying whether it asks for all or only matching objects, how many argument sets it serves and which hierarchy text it carries. Verbose adds a condition count for each set. Every event has its own number, so a listener can filter on it and the wording can change later.

Take two boards piped together, the first with Dn sys/rack-unit-1/board and the second with a blank Dn, and no other parameters. Today the first gives the prefix ^sys/rack-unit-1/board/, the second gives nothing, and the result silently holds only the first board's processors. The request stays identical afterwards, but at Verbose level the trace says that set 1 of 2 gives 1 condition, that set 2 has a ComputeBoard without a dn, and that set 2 of 2 adds nothing. The request event then reads "Requesting matching processorUnit objects for 2 argument set(s), hierarchy false."

For a call with only -Hierarchy:$false, the present code sends "true" and says nothing. With tracing on, a warning states that the switch is bound as false while the request still asks for hierarchy, and the request event reports all objects, 1 argument set and hierarchy true. I hold that text in one local, hierarchyText, which goes to both ConfigResolveClass and the trace, so what is reported is always what is sent.

I keep the content of the events modest. They carry counts, set numbers, the hierarchy text and, for a board without a handle, that board's dn. The ImcHandle itself is never written, because it represents a live connection and I do not know what its text form would reveal. Nor do I print the values the user is searching for, since the counts are enough to show which input fell away.

Tests should attach a listener to QueryTrace and check event numbers and levels, leaving the wording free. The important cases are a blank board dn, no board at all with no board warning, an empty XtraProperty key, an empty set alone against an empty set beside another, and Hierarchy bound as false. One further test should compare the arguments reaching the request with the source off and at full detail, because they must be the same. The field is shared by the whole process, so each test has to restore the level and remove its listener.

@@ -12,6 +12,7 @@
 using System.Management.Automation;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Calranex.Imc.Cmdlets
 {
@@ -167,6 +168,27 @@
         private const String VERB = "Get";
         private const String NOUN = "ImcProcessorUnit";
 
+        /// <summary>
+        /// Event numbers written to QueryTrace. Listeners may filter on them, so a number keeps
+        /// its meaning once it is assigned.
+        /// </summary>
+        private const int TRACE_BOARD_WITHOUT_HANDLE = 1;
+        private const int TRACE_BOARD_WITHOUT_DN = 2;
+        private const int TRACE_EMPTY_XTRA_KEY = 3;
+        private const int TRACE_SET_WITHOUT_CONDITION = 4;
+        private const int TRACE_SET_CONDITIONS = 5;
+        private const int TRACE_HIERARCHY_BOUND_FALSE = 6;
+        private const int TRACE_REQUEST = 7;
+
+        /// <summary>
+        /// Reports how each query is put together. It is off until QueryTrace.Switch.Level is
+        /// raised: Warning reports inputs that do not have the effect they appear to have,
+        /// Information adds one event per request, and Verbose adds the condition count of each
+        /// argument set. A trace source is used because ProcessUcsRTask is static and has no
+        /// cmdlet whose output streams it could write to.
+        /// </summary>
+        public static readonly TraceSource QueryTrace = new TraceSource(VERB + "-" + NOUN);
+
         ///
         /// <summary>
         /// Gets the processorUnit instances below the given ComputeBoard
@@ -611,6 +633,13 @@
             if (computeBoard != null && computeBoard.GetHandle() != null)
             {
                 return new ImcHandle[]{computeBoard.GetHandle()};
+            }
+            // No board at all is the normal case and is not reported.
+            if (computeBoard != null)
+            {
+                QueryTrace.TraceEvent(TraceEventType.Warning, TRACE_BOARD_WITHOUT_HANDLE,
+                    "ComputeBoard '{0}' has no handle, so it does not select the connection.",
+                    computeBoard.Dn);
             }
             return null;
         }
@@ -639,9 +668,12 @@
                     ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
         {
             OrFilter orFilter = new OrFilter();
+            // Counts from 1 and only identifies the argument set in QueryTrace events.
+            int setNumber = 0;
 
             foreach (UcsRCmdletArgs inArgs in cmdletArgs)
             {
+                setNumber++;
                 // Each element is expected to be this cmdlet's args type, as built by
                 // GetCmdletArgs.
                 GetImcProcessorUnitArgs args = inArgs as GetImcProcessorUnitArgs;
@@ -780,7 +812,13 @@
                 {
                     foreach (String key in args.XtraProperty.Keys)
                     {
-                        if (!String.IsNullOrEmpty(key))
+                        if (String.IsNullOrEmpty(key))
+                        {
+                            QueryTrace.TraceEvent(TraceEventType.Warning, TRACE_EMPTY_XTRA_KEY,
+                                "Argument set {0}: an XtraProperty entry with an empty key is skipped.",
+                                setNumber);
+                        }
+                        else
                         {
                             andFilter.AddChild(new EqFilter
                             {
@@ -795,7 +833,18 @@
                 // dn, and the trailing slash stops a match on a sibling that only shares the text.
                 // For example, sys/rack-unit-1/board gives ^sys/rack-unit-1/board/, which does not
                 // match sys/rack-unit-1/board2/....
-                if (!String.IsNullOrEmpty(target))
+                if (String.IsNullOrEmpty(target))
+                {
+                    // Normal when no board was given. With a board it means that the board does
+                    // not limit this argument set.
+                    if (args.IsBound(GetImcProcessorUnitArgs.ARGS_PARAM_COMPUTE_BOARD))
+                    {
+                        QueryTrace.TraceEvent(TraceEventType.Warning, TRACE_BOARD_WITHOUT_DN,
+                            "Argument set {0}: ComputeBoard has no dn, so no dn prefix limits this set.",
+                            setNumber);
+                    }
+                }
+                else
                 {
                     andFilter.AddChild(new WcardFilter
                     {
@@ -813,6 +862,20 @@
                     CmdletUtils.FixFilter(inFilter, "processorUnit");
                     andFilter.AddChild(inFilter);
                 }
+                // A lone set without conditions is a plain query for everything. Beside other
+                // sets it has no say in the result, which is worth a warning.
+                if (andFilter.GetChildCount() == 0 && cmdletArgs.Length > 1)
+                {
+                    QueryTrace.TraceEvent(TraceEventType.Warning, TRACE_SET_WITHOUT_CONDITION,
+                        "Argument set {0} of {1} has no condition and adds nothing to the filter.",
+                        setNumber, cmdletArgs.Length);
+                }
+                else
+                {
+                    QueryTrace.TraceEvent(TraceEventType.Verbose, TRACE_SET_CONDITIONS,
+                        "Argument set {0} of {1} gives {2} condition(s).",
+                        setNumber, cmdletArgs.Length, andFilter.GetChildCount());
+                }
                 // Two or more conditions keep the AND node, passed through
                 // CmdletUtils.HandleFilterMaxComponentLimit with the handle. A single condition
                 // moves to the OR node unwrapped, and a set with no conditions adds nothing.
@@ -850,8 +913,19 @@
                 // Hierarchy comes from the first argument set only; the request gets the text true
                 // when that set had it bound, else false.
                 GetImcProcessorUnitArgs cArgs = cmdletArgs[0] as GetImcProcessorUnitArgs;
+                bool hierarchyBound = cArgs.IsBound(GetImcProcessorUnitArgs.ARGS_PARAM_HIERARCHY);
+                string hierarchyText = hierarchyBound ? "true" : "false";
+                // The bound flag decides, not the switch value, so -Hierarchy:$false is reported.
+                if (hierarchyBound && !cArgs.Hierarchy.IsPresent)
+                {
+                    QueryTrace.TraceEvent(TraceEventType.Warning, TRACE_HIERARCHY_BOUND_FALSE,
+                        "Hierarchy is bound as false, but the request still asks for hierarchy.");
+                }
+                QueryTrace.TraceEvent(TraceEventType.Information, TRACE_REQUEST,
+                    "Requesting {0} processorUnit objects for {1} argument set(s), hierarchy {2}.",
+                    filter == null ? "all" : "matching", cmdletArgs.Length, hierarchyText);
                 ConfigResolveClass configResolveClass = MethodFactory.ConfigResolveClass(hUcs,
-                    "processorUnit", filter, cArgs.IsBound(GetImcProcessorUnitArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+                    "processorUnit", filter, hierarchyText, cb.DumpXml);
                 // Results are handled as ProcessorUnit, the first type in the cmdlet's OutputType.
                 CmdletUtils.HandleConfigResolveClass<ProcessorUnit>(task, hUcs, configResolveClass, cb);
             }
